Several export tests check only the lines that come out and never whether the importer can read the file again. Coordinates, character sets, record order, RTF notes and exports that leave out living people could all produce a file that looks right line by line but loses data when opened. Each of these exports should also be read into a second tree and compared with the first, as the full family round trip already is. Multi-line plain notes should get a case of their own. No existing check may be lost or weakened.

The strongest check among these tests is the family round trip. It imports the exported file into a second tree, looks for "Errors: 0" in the output, checks the exit code, compares the table counts, and then compares child natures, facts, notes and sources by content. The other cases I want to change stop earlier. They look at a few written lines and never ask whether the importer accepts the whole file.

That is a real gap, because an assertion on a chosen line says nothing about its neighbours. In the coordinates test, the only written line checked is "4 LATI N52.5". The place row "Berlin|0.9162979|0.2338741" is read from the tree that was imported, so it proves that reading works but says nothing about how the longitude is written. If the longitude came out with a decimal comma, the present lines would still pass.

The cause is mostly awkwardness. The good queries are local strings inside a single test, so any other test wanting the same comparison would have to copy them. The natural step is to lift them to class level and give the comparison one helper, AssertReadsBack, which takes the tree, an empty copy and the exported path. The family test then calls it as well, so there is only one definition of what a faithful copy means.

I considered repeating a short import and exit code check in each test. It is less code at first sight, but a zero exit code only says the importer did not give up. The counts and contents show whether anything was dropped, and the existing comment already makes the point that equal counts alone are not enough. Sharing the full comparison costs each test only a line or two.

I pass the copy in and do not let the helper create it. The family test still has to query the copy for the submitter settings, and the coordinates, order and note tests each have one further question to ask of it. If the helper owned the second tree, it would be gone before those questions could be put. Tests with nothing further to ask simply wrap the call in a using.

Notes need separate treatment. The family test compares them text for text, and that comparison has to stay. The RTF test replaces the stored note with RTF on purpose, and the export writes plain text, so the two trees must differ there. I therefore keep the note query beside the helper as NoteRows and compare it only where the texts should agree: in the family test, the record order test and the new plain note test.

For the RTF case, the present assertion takes the two lines after the note record, "1 CONC First bold line" and "1 CONT Second line". With the new lines, the copy must also hold exactly one note containing "First bold line" followed by "Second line", with no "rtf" in it. I use LIKE patterns because the stored form of the line break is not something this test should decide, and a trailing break from the last \par should not fail it.

RTF notes go through a conversion, so they do not settle what happens to an ordinary multi-line note. I add a small case with "First line" and a CONT "Second line". It expects "1 CONT Second line" in the output and the same note text in both trees. A break that was lost or doubled on the way would show up as a difference between the two.

The coordinates case has to read back inside the same try block, while the thread is still German. Import and export both run under the culture that could spoil them, and the copy's Place row must again be "Berlin|0.9162979|0.2338741". Take a longitude written with a comma as the example: the present lines accept it because they only look at latitude, while the new lines compare both numbers in the copy.

The character set theory decodes the file with an encoding the test picks itself, then checks the CHAR line and the name. That shows the bytes match the declared set, but not that the importer chooses the same decoding from that line. Reading each file back covers this for all rows of the theory. If the name came back garbled, the fact rows would differ, since the name is held as a fact, as the join on NameFactID shows.

The record order test checks the level 0 lines only. Putting the home person ahead of the others probably means the copy numbers people differently, which is exactly where a link could end up on the wrong person. The child nature query is keyed by the child's name text and not by ID, so it stays comparable across that renumbering. The source query covers the book and its repository in the same pass, and the note is compared as well.

The export without living people and private facts cannot use the full comparison, because it is meant to hold less than the tree. It does share the import step, which I split out as AssertImports. After that, I check that both trees hold the same number of people, since a living person is masked and not removed. I also check that one name containing "Living" exists in the copy where the original has none. Asking both trees the same question keeps the check from passing for an empty reason.

Two assumptions still need a run to confirm. One is that the importer reports "Errors: 0" for these small files just as it does for the family file. The other is that a name fact keeps the given name in its text. Both follow from how the present queries and assertions are written, and if either fails, the failure points at something worth knowing about the export.

No present assertion goes away. Most of the ones in the family test move into the helper with the same queries and the same expectations, and those in the other tests I change stay in place with the read back after them. The comment at the top of the class describes inspecting lines and importing a copy as alternatives, which stops being accurate, so I reword it to say that a successful export is also read back.

@@ -1,9 +1,11 @@
 /*
  * Round-trip and output checks for GEDCOM export. Each test builds a tree by importing a GEDCOM
  * file, either copied from the Data folder or assembled by File from the shared header and a
- * trailer. It then exports the tree and inspects the written lines, or imports the result into a
- * second TreeFile. Rows returns each result row as its columns joined by '|', so whole tables
- * compare as string arrays. Counts and the SQL queries compare two trees table by table. Tests
+ * trailer. It then exports the tree and, where the export succeeds, imports the result into a
+ * second TreeFile besides any check of the written lines. Rows returns each result row as its
+ * columns joined by '|', so whole tables compare as string arrays. Counts and the SQL queries
+ * compare two trees table by table, and AssertReadsBack runs those that every full export must
+ * pass. Tests
  * that change the thread culture or open storage themselves undo that in finally blocks.
  */
 using System;
@@ -37,6 +39,49 @@
         private static string Counts(TreeFile tree) => string.Join(",", new[] { "Person", "Relationship", "ChildRelationship", "Fact", "Note", "MasterSource", "Source", "SourceLink", "Repository", "Place", "MediaFile" }
             .Select(table => tree.Rows("SELECT COUNT(*) FROM " + table)[0]));
 
+        /// <summary>
+        /// Child natures are matched to the child's name text, so the rows line up even if the
+        /// copy numbers people differently.
+        /// </summary>
+        private const string NatureRows = "SELECT f.Text, c.Nature1, c.Nature2 FROM ChildRelationship c JOIN Person p ON p.ID = c.PersonID JOIN Fact f ON f.ID = p.NameFactID ORDER BY 1";
+
+        /// <summary>
+        /// LEFT JOIN keeps facts that have no place, whose place column comes out empty.
+        /// </summary>
+        private const string FactRows = "SELECT t.Name, f.Text, f.Date, p.Name FROM Fact f JOIN FactType t ON t.ID = f.FactTypeID LEFT JOIN Place p ON p.ID = f.PlaceID ORDER BY 1, 2, 3";
+
+        private const string SourceRows = "SELECT m.Title, m.Author, m.CallNumber, r.Name, r.Address, s.PageNumber FROM Source s JOIN MasterSource m ON m.ID = s.MasterSourceID JOIN Repository r ON r.ID = m.RepositoryID";
+
+        /// <summary>
+        /// Not part of AssertReadsBack, because an RTF note is written as plain text and so reads
+        /// back differently from what the tree holds.
+        /// </summary>
+        private const string NoteRows = "SELECT Text FROM Note ORDER BY LinkID";
+
+        /// <summary>
+        /// Imports through Run so the output text can be checked for the error summary as well as
+        /// the exit code.
+        /// </summary>
+        private static void AssertImports(TreeFile copy, string output)
+        {
+            Assert.Contains("Errors: 0", TreeFile.Run(() => copy.Import(output), out int exitCode));
+            Assert.Equal(0, exitCode);
+        }
+
+        /// <summary>
+        /// Imports an exported file into the empty copy and compares it with the tree it came from.
+        /// Equal counts only show the same number of rows; the queries compare contents, keyed by
+        /// names and text rather than by row IDs.
+        /// </summary>
+        private static void AssertReadsBack(TreeFile tree, TreeFile copy, string output)
+        {
+            AssertImports(copy, output);
+            Assert.Equal(Counts(tree), Counts(copy));
+            Assert.Equal(tree.Rows(NatureRows), copy.Rows(NatureRows));
+            Assert.Equal(tree.Rows(FactRows), copy.Rows(FactRows));
+            Assert.Equal(tree.Rows(SourceRows), copy.Rows(SourceRows));
+        }
+
         [Fact]
         public void ExportedTreeImportsBackToTheSameRecords()
         {
@@ -51,25 +96,9 @@
                 string output = Path.Combine(tree.Folder, "out.ged");
 
                 Assert.Equal(0, tree.Export(output));
-                // The copy is imported through Run so its output text can be checked for the error
-                // summary as well as the exit code.
-                Assert.Contains("Errors: 0", TreeFile.Run(() => copy.Import(output), out int exitCode));
-                Assert.Equal(0, exitCode);
-
-                // Equal counts only show the same number of rows; the queries below compare
-                // contents, keyed by names and text rather than by row IDs.
-                Assert.Equal(Counts(tree), Counts(copy));
-                // Child natures are matched to the child's name text, so the rows line up even if
-                // the copy numbers people differently.
-                string natures = "SELECT f.Text, c.Nature1, c.Nature2 FROM ChildRelationship c JOIN Person p ON p.ID = c.PersonID JOIN Fact f ON f.ID = p.NameFactID ORDER BY 1";
-                Assert.Equal(tree.Rows(natures), copy.Rows(natures));
-                // LEFT JOIN keeps facts that have no place, whose place column comes out empty.
-                string facts = "SELECT t.Name, f.Text, f.Date, p.Name FROM Fact f JOIN FactType t ON t.ID = f.FactTypeID LEFT JOIN Place p ON p.ID = f.PlaceID ORDER BY 1, 2, 3";
-                Assert.Equal(tree.Rows(facts), copy.Rows(facts));
-                string notes = "SELECT Text FROM Note ORDER BY LinkID";
-                Assert.Equal(tree.Rows(notes), copy.Rows(notes));
-                string sources = "SELECT m.Title, m.Author, m.CallNumber, r.Name, r.Address, s.PageNumber FROM Source s JOIN MasterSource m ON m.ID = s.MasterSourceID JOIN Repository r ON r.ID = m.RepositoryID";
-                Assert.Equal(tree.Rows(sources), copy.Rows(sources));
+
+                AssertReadsBack(tree, copy, output);
+                Assert.Equal(tree.Rows(NoteRows), copy.Rows(NoteRows));
                 // These settings reach the copy only through the exported file; LIKE
                 // 'Submitter%Name' picks just the first and last name rows.
                 Assert.Equal(new[] { "SubmitterFirstName|Anna", "SubmitterLastName|Berg" }, copy.Rows("SELECT Name, Value FROM Setting WHERE Name LIKE 'Submitter%Name'"));
@@ -101,6 +130,13 @@
                     // Writing turns radians back into degrees with a point, giving the same line
                     // that was read.
                     Assert.Contains("4 LATI N52.5", Lines(output, Encoding.UTF8));
+                    // The copy is read while the culture is still German, and its place row covers
+                    // the written longitude as well as the latitude.
+                    using (var copy = new TreeFile())
+                    {
+                        AssertReadsBack(tree, copy, output);
+                        Assert.Equal(new[] { "Berlin|0.9162979|0.2338741" }, copy.Rows("SELECT Name FROM Place"));
+                    }
                 }
             }
             finally
@@ -163,6 +199,10 @@
                 string[] lines = Lines(output, encoding);
                 Assert.Contains("1 CHAR " + charset, lines);
                 Assert.Contains("1 NAME Åsa /Öberg/", lines);
+                // The importer has to pick the decoding from the CHAR line by itself; a wrong
+                // choice shows in the name fact.
+                using (var copy = new TreeFile())
+                    AssertReadsBack(tree, copy, output);
             }
         }
 
@@ -186,6 +226,12 @@
                 // repositories, trailer. The inline NOTE on I1 comes out as a separate @N1@ NOTE
                 // record.
                 Assert.Equal(new[] { "0 HEAD", "0 @I2@ INDI", "0 @I1@ INDI", "0 @F1@ FAM", "0 @N1@ NOTE", "0 @S1@ SOUR", "0 @R1@ REPO", "0 TRLR" }, records);
+                // The changed order of people must not move the child, the source or the note.
+                using (var copy = new TreeFile())
+                {
+                    AssertReadsBack(tree, copy, output);
+                    Assert.Equal(tree.Rows(NoteRows), copy.Rows(NoteRows));
+                }
             }
         }
 
@@ -209,6 +255,31 @@
                 // space after a control word belongs to the word, leaving one space on each side
                 // of 'bold'.
                 Assert.Equal(new[] { "1 CONC First bold line", "1 CONT Second line" }, lines.Skip(note + 1).Take(2).ToArray());
+                // The copy holds the plain text, so the note is matched by pattern and not against
+                // the RTF in the tree.
+                using (var copy = new TreeFile())
+                {
+                    AssertReadsBack(tree, copy, output);
+                    Assert.Equal(new[] { "1" }, copy.Rows("SELECT COUNT(*) FROM Note WHERE Text LIKE '%First bold line%Second line%' AND Text NOT LIKE '%rtf%'"));
+                }
+            }
+        }
+
+        [Fact]
+        public void PlainNotesKeepTheirLineBreaks()
+        {
+            using (var tree = new TreeFile())
+            using (var copy = new TreeFile())
+            {
+                Assert.Equal(0, tree.Import(tree.Gedcom("a.ged", File("0 @I1@ INDI", "1 NAME Al /Ek/", "1 NOTE First line", "2 CONT Second line"))));
+                string output = Path.Combine(tree.Folder, "out.ged");
+
+                Assert.Equal(0, tree.Export(output));
+
+                Assert.Contains("1 CONT Second line", Lines(output, Encoding.UTF8));
+                // A break lost or doubled on the way makes the two note texts differ.
+                AssertReadsBack(tree, copy, output);
+                Assert.Equal(tree.Rows(NoteRows), copy.Rows(NoteRows));
             }
         }
 
@@ -279,6 +350,17 @@
                 // privacy is dropped.
                 Assert.Contains("1 NAME Bo /Ek/", text);
                 Assert.DoesNotContain("Smith", text);
+                // This export holds less than the tree on purpose, so only the people are compared:
+                // both are still there, and one of them is now named Living.
+                using (var copy = new TreeFile())
+                {
+                    AssertImports(copy, output);
+                    string people = "SELECT COUNT(*) FROM Person";
+                    Assert.Equal(tree.Rows(people), copy.Rows(people));
+                    string masked = "SELECT COUNT(*) FROM Person p JOIN Fact f ON f.ID = p.NameFactID WHERE f.Text LIKE '%Living%'";
+                    Assert.Equal(new[] { "0" }, tree.Rows(masked));
+                    Assert.Equal(new[] { "1" }, copy.Rows(masked));
+                }
             }
         }
 
